The end-of-level tests check only one side of the loss threshold. The lost-level test infects cells until exactly twenty healthy ones remain and confirms that the level ends. Nothing confirms that one healthy cell more keeps the level running. A rule that wrongly ended the level at twenty-one would still pass.

The lost case also doesn't confirm that a defeat leaves the genetic engineering points alone. The won case already pins that a win adds exactly one point.

Please cover the twenty-one boundary and the untouched points after a loss, without weakening any existing check.

Today the lost-level test does its infecting inline. It walks the active cells and infects plain healthy ones while `Fixture.Levels.TotalHealthyCells > 20`. It then runs one collision pass and one frame, and expects `LEVEL_FINISHED`, `Death` set, `GameActive` cleared and the death texture shown. This proves that twenty healthy cells end the level. It says nothing about twenty-one.

The threshold is the heart of the loss rule. The game could compare with `<= 20`, `< 21` or `<= 21`, and the current test cannot tell the two correct forms from the wrong one. A check one cell above the limit is the natural partner to the existing one.

The two cases need the same infecting loop with a different stopping count, so I lift the loop into a private helper beside `CleanLevel`. It takes the number of healthy cells to leave. It keeps the same skip rule for cells that are already infected or ordered at or after `TYPE_A_BOMB_INFECTED_CELL`, and it ends with the same `ManageCollisions` call. The lost test then calls it with 20.

Copying the loop into a second test would also work. But the two copies could drift apart, for example if the skip rule changed in one and not the other. The inline comment that explains the "> 20" stop has to be reworded to speak of the given count, since that count is no longer fixed. I keep the worked example with its concrete numbers.

The new test starts level one, runs a frame, and infects down to 21. It asserts straight away that `TotalHealthyCells` is exactly 21. That proves the setup really stopped at the boundary rather than running out of cells early. I check this before the frame because the loop itself relies on the count updating as cells are infected, while a frame could in principle change it further.

After one frame the test expects the state not to be `LEVEL_FINISHED` and `GameActive` to still be true. `GameActive` is probably true throughout normal play, since the lost case shows it being cleared only at the end. I deliberately avoid asserting a particular in-play state name or the `Death` flag. The first is not pinned anywhere in these tests. The second might not be reset in a way I can rely on across the shared fixture.

One edge case is that infected cells might release viruses during that single frame and push the healthy count from 21 to 20. The lost test already relies on a single frame after fresh infections. Newly infected cells probably do not fire projectiles that reach and infect a cell within one frame, so the same timing is reasonable here.

For the points, the lost test reads `GeneticEngineeringData[0]` after the first frame and before infecting. After pressing A back to level selection, it asserts that the value is unchanged, next to the existing check that `LevelsData` is untouched. That mirrors the won test's "Points + 1" expectation.

Take level one with 100 healthy cells at the start. With 20 left, the helper infects 80 cells and one frame later the level is finished with `Death` true, as now. With 21 left, it infects 79 cells. The count reads 21, and after the frame the game must still be active rather than finished. If the game ever compared with 21, the first case would still pass but the second would now fail.

The file's header comment describes how a loss is forced. I extend that sentence to say that twenty-one remaining cells must keep the level running, so the summary still matches what the file covers. No existing assertion is dropped or loosened, and the won test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole game through the shared fixture to the end of level one, once lost and once won,
  * and checks what each ending leaves behind. A loss is forced by infecting healthy cells until
- * twenty remain. A win is forced by clearing infected cells and projectiles. Each test starts from
+ * twenty remain, while twenty-one left must keep the level running. A win is forced by clearing
+ * infected cells and projectiles. Each test starts from
  * the main menu, because the constructor sends the shared game back there first. The tests then
  * check the game state, the screen texture, the evaluation text, the level data, genetic points,
  * the save file and the menu steps that follow.
@@ -54,18 +55,17 @@
             Fixture.Universe.Collisions.ManageCollisions();
         }
 
-        [Fact]
-        public void LevelLostWhenTwentyHealthyCellsAreLeft()
+        /// <summary>
+        /// Infects plain healthy cells, in list order, until only the given number of healthy
+        /// cells is left, then lets one collision pass act on the infections.
+        /// </summary>
+        private void InfectUntilHealthyLeft(int Left)
         {
-            Fixture.StartLevel(Levels.LEVEL1);
-            Fixture.Frames(1);
-            // This copy is compared at the end to prove that a lost level writes nothing into the
-            // level data.
-            float[] Before = (float[])Fixture.Levels.LevelsData.Clone();
             EntityFamily Cells = Fixture.Family(Cellular_Universe_Entities.CELLS);
-            // The loop stops as soon as the healthy count reaches twenty, because the check is ">
-            // 20". With 100 healthy cells, for example, exactly 80 get infected.
-            for (int i = 0; i < Cells.ActiveEntitiesCount && Fixture.Levels.TotalHealthyCells > 20; i++)
+            // The loop stops as soon as the healthy count reaches the given number, because the
+            // check is "> Left". With 100 healthy cells and 20 left, for example, exactly 80 get
+            // infected.
+            for (int i = 0; i < Cells.ActiveEntitiesCount && Fixture.Levels.TotalHealthyCells > Left; i++)
             {
                 Cell Cell1 = (Cell)Cells.ActiveEntitiesList[i];
                 // This skips cells already infected and any type ordered at or after the
@@ -76,6 +76,19 @@
                 }
             }
             Fixture.Universe.Collisions.ManageCollisions();
+        }
+
+        [Fact]
+        public void LevelLostWhenTwentyHealthyCellsAreLeft()
+        {
+            Fixture.StartLevel(Levels.LEVEL1);
+            Fixture.Frames(1);
+            // This copy is compared at the end to prove that a lost level writes nothing into the
+            // level data.
+            float[] Before = (float[])Fixture.Levels.LevelsData.Clone();
+            // A lost level must leave the genetic engineering points as they were.
+            int Points = Fixture.TCellControl.GeneticEngineeringData[0];
+            InfectUntilHealthyLeft(20);
             Fixture.Frames(1);
 
             Assert.Equal(GameStates.LEVEL_FINISHED, Fixture.Control.CurrentGameState);
@@ -85,6 +98,21 @@
             Fixture.Press(Buttons.A);
             Assert.Equal(GameStates.LEVEL_SELECTION, Fixture.Control.CurrentGameState);
             Assert.Equal(Before, Fixture.Levels.LevelsData);
+            Assert.Equal(Points, Fixture.TCellControl.GeneticEngineeringData[0]);
+        }
+
+        [Fact]
+        public void LevelGoesOnWhenTwentyOneHealthyCellsAreLeft()
+        {
+            Fixture.StartLevel(Levels.LEVEL1);
+            Fixture.Frames(1);
+            InfectUntilHealthyLeft(21);
+            // This proves the setup stopped one cell above the losing limit.
+            Assert.Equal(21, Fixture.Levels.TotalHealthyCells);
+            Fixture.Frames(1);
+
+            Assert.NotEqual(GameStates.LEVEL_FINISHED, Fixture.Control.CurrentGameState);
+            Assert.True(Fixture.Control.GameActive);
         }
 
         [Fact]
